The search through the uninstall entries misses installed providers that are plainly registered. An entry whose folder is stored without the trailing backslash never matches. A matching entry with no version, or a single entry that cannot be read, ends the whole scan even when a later entry holds the answer. Callers then fall through to weaker sources, which may yield a message text instead of a version.

The scan should accept the folder with or without the trailing backslash, find the attribute whatever the case of its name, pass over unreadable or versionless entries, and leave no entry keys open.

The scan in findVersionInPath walks the subkeys of an uninstall list, looks for one attribute in each, compares it with a list of targets and returns DisplayVersion from the first match. Its caller tries it on one list and, when the result is blank, goes on to other sources. The last of these, according to the method's own summary, may return a message text rather than a version. So every miss in the scan has a visible cost: a worse answer, or one that is not a version at all.

The first weakness is the comparison. It is a whole-string Equals that ignores case, and both folder targets end in a backslash. Whether InstallLocation carries that final backslash is up to whoever writes the uninstall entry, and both spellings name the same folder. The present comment even admits that the form without the backslash matches neither path. That is a limitation of the comparison and says nothing about what is installed, so I treat it as a defect.

The second weakness is what happens after a match. The code calls ToString directly on GetValue( "DisplayVersion" ). If the entry has no such value, GetValue returns null, the call throws, and the catch around the entire loop returns null. The remaining entries are never looked at. An empty DisplayVersion does not throw, but the empty string is returned at once, which ends the scan just as early with nothing useful.

The third weakness has the same shape. Opening a subkey that the current account may not read throws a SecurityException, and that lands in the same outer catch. One protected entry belonging to some unrelated program therefore hides every entry enumerated after it. The common cause of the second and third problems is that the error handling covers the whole list, while the failures concern a single entry.

This suggests the shape of the solution: reading one entry becomes its own step with its own catch, and the loop only decides whether to stop. I put that step in a private method, getVersionFromEntry, which returns the version, or null when the entry is missing, unreadable, different or without a version. The loop returns the first result that is not blank and otherwise moves on. The outer catch stays, because a missing list still makes OpenSubKey return null and GetSubKeyNames throw, and that case should keep yielding null.

I could instead keep the nested loops and add a null test before the ToString call. That cures the missing DisplayVersion but leaves the unreadable entry ending the scan, and it needs yet another level inside code that is already deeply nested. Putting a try inside the foreach would work too, but the subKey variable declared outside for the benefit of the catch would then be shared between two handlers. A separate method with a using block is easier to follow.

That using block also settles a smaller matter. At present subKey is closed only in the catch, so a normal pass opens a handle for each entry and leaves all of them to the garbage collector, including the one that matched. With the key confined to a using statement, each entry is closed before the next is opened, on a match, on a mismatch and on an exception alike. The outer variable then has no purpose and goes away together with its cleanup.

For the folder comparison I trim trailing backslashes from both the stored value and the target, and keep the InvariantCultureIgnoreCase rule as it is. The other option is to add a second spelling of each folder to the paths list. That spreads the knowledge over callers and doubles the list for no gain. The attribute is a parameter, so the method probably serves other attributes such as a program name as well; trimming is harmless there unless a name ends in a backslash, which I do not expect.

Take a target of C:\Vendor\App\ and an entry with InstallLocation C:\Vendor\App and DisplayVersion 4.0.1. Under the present lines the two strings differ by one character, the entry is passed over and the scan returns null. Under the new lines both sides become C:\Vendor\App, they compare equal and the result is 4.0.1. An entry stored as c:\vendor\app\ matches before and after, and C:\Vendor\App2 matches neither way, since only the end is trimmed and the comparison still covers the full string.

Now take two entries that both match, the first without DisplayVersion and the second with 5.0.2. Today the first one throws on the null value and the method returns null. Afterwards the first yields null from the new method, the loop continues, and the second gives 5.0.2. If the first match already has a filled DisplayVersion, it is still the one returned, because enumeration order and the first-wins rule do not change.

One side effect deserves a mention. The present code finds the attribute by comparing names from GetValueNames with a case-sensitive Equals, whereas I ask GetValue for it directly and treat null as absent. Registry value names are not case-sensitive, so an attribute spelled installlocation is now found where it used to be skipped. Besides that, a system information plugin logs the result of the public lookup as a string, and it still receives a string from the same signature; only the misses described above can turn into a better value.

A check should pin down five cases: a folder with and without the final backslash, a versionless match followed by a complete one, a blank DisplayVersion followed by a complete one, an unreadable entry ahead of the match, and a missing list that still gives null. Because the method reads the local machine hive directly, such a check needs an elevated account and temporary keys. The comments that describe the old matching and stopping rules also have to follow, otherwise they would state the opposite of what the scan does.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Returns the first non-blank result from three sources in order: DisplayVersion of a
-        /// fixed uninstall entry, DisplayVersion of any uninstall entry whose InstallLocation
-        /// equals one of two folder paths, and finally getCryptoProVersion, whose result may be a
+        /// fixed uninstall entry, DisplayVersion of the first uninstall entry that has one and
+        /// whose InstallLocation names one of two folders, with or without a trailing backslash,
+        /// and finally getCryptoProVersion, whose result may be a
         /// message text rather than a version.
         /// </summary>
         public static string getCryptoProVersionFromRegistry()
@@ -150,14 +151,14 @@
                 string cryptoPath64_ = "C:\\Program Files (x86)\\Crypto Pro\\CSP\\";
                 string cryptoPath32_ = "C:\\Program Files\\Crypto Pro\\CSP\\";
 
-                // findVersionInPath compares whole strings ignoring case, so an InstallLocation
-                // without the trailing backslash matches neither path.
+                // findVersionInPath ignores case and trailing backslashes, so an InstallLocation
+                // matches whether or not it was stored with the final backslash.
                 List<string> paths = new List<string>();
                 paths.Add( cryptoPath64_ );
                 paths.Add( cryptoPath32_ );
 
                 // The native list is scanned first, then the 32-bit view; each scan stops at the
-                // first entry whose InstallLocation matches.
+                // first entry whose InstallLocation matches and whose DisplayVersion is filled in.
                 version = findVersionInPath( cryptoProRegPath64, "InstallLocation", paths );
                 if ( String.IsNullOrWhiteSpace( version ) )
                 {
@@ -180,12 +181,9 @@
         /// <param name="path">Путь для поиска</param>
         /// <param name="targetKey">Целевой атрибут</param>
         /// <param name="targets">Список эталонов</param>
-        /// <returns></returns>
+        /// <returns>Версия первой подходящей записи, в которой она указана, иначе null</returns>
         static string findVersionInPath( string path, string targetKey, List<string> targets )
         {
-            // Declared outside the try so the catch can close the subkey that was open when an
-            // exception occurred.
-            RegistryKey subKey = null;
             try
             {
                 
@@ -194,46 +192,52 @@
                 using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( path ) )
                 {
                     // Subkeys are visited in the order the registry enumerates them, and the first
-                    // matching one wins.
+                    // matching one that has a version wins.
                     foreach ( string item in key.GetSubKeyNames() )
                     {
-                        subKey = Registry.LocalMachine.OpenSubKey( path + "\\" + item );
-                        if ( subKey != null )
-                        {
-                            foreach ( string item2 in subKey.GetValueNames() )
-                            {
-                                // Checking value names first skips entries that lack targetKey
-                                // without calling GetValue on them.
-                                if ( item2.Equals( targetKey ) )
-                                {
-                                    foreach ( string target in targets )
-                                    {
-                                        // Case-insensitive whole-string comparison against each
-                                        // target in turn, e.g. a value "abc" matches a target
-                                        // "ABC" but not "ABC ".
-                                        if ( subKey.GetValue( targetKey ).ToString().Equals( target, StringComparison.InvariantCultureIgnoreCase ) )
-                                        {
-                                            // If the matching entry has no DisplayVersion,
-                                            // ToString on null throws and the method returns null
-                                            // instead of continuing the scan.
-                                            return subKey.GetValue( "DisplayVersion" ).ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string version = getVersionFromEntry( path + "\\" + item, targetKey, targets );
+                        if ( !String.IsNullOrWhiteSpace( version ) ) return version;
                     }
                 }
             }
             catch ( Exception )
             {
-                if ( subKey != null )
-                {
-                    subKey.Close();
-                }
                 // Every failure, including a missing key, yields null, which callers treat the
                 // same as "not found".
                 return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Чтение версии из одной записи, если ее атрибут совпадает с одним из эталонов.
+        /// </summary>
+        /// <returns>Версия или null, если запись не подходит, недоступна или без версии</returns>
+        static string getVersionFromEntry( string entryPath, string targetKey, List<string> targets )
+        {
+            try
+            {
+                using ( RegistryKey entry = Registry.LocalMachine.OpenSubKey( entryPath ) )
+                {
+                    if ( entry == null ) return null;
+                    object value = entry.GetValue( targetKey );
+                    if ( value == null ) return null;
+
+                    // Case and trailing backslashes are ignored, e.g. "c:\abc" matches "C:\ABC\".
+                    string actual = value.ToString().TrimEnd( '\\' );
+                    foreach ( string target in targets )
+                    {
+                        if ( actual.Equals( target.TrimEnd( '\\' ), StringComparison.InvariantCultureIgnoreCase ) )
+                        {
+                            object version = entry.GetValue( "DisplayVersion" );
+                            return version == null ? null : version.ToString();
+                        }
+                    }
+                }
+            }
+            catch ( Exception )
+            {
+                // Only this entry is given up; the caller goes on with the next one.
             }
             return null;
         }
